After creating a theme, the settings form jumps back to the default theme. The list, name box and swatches no longer show what was just made, so the user has to find the new entry before refining it or making it the default. The newly created theme should be the one shown afterwards, without becoming the default. Opening the form and deleting a theme should behave as they do today.

Creating a theme ends with writeXML and then initListBoxThemeColor, which rebuilds the list box from Program.ThemesList. That rebuild has only one idea of what to select: the entry whose Selected flag is true, or index 0 when none is flagged. Since the creation code sets newItem.Selected to false, the rebuild can never land on the new theme unless nothing at all precedes it in the list. Changing the selection also raises SelectedIndexChanged, which loads the chosen theme into the swatches, so the colours the user has just arranged are replaced on screen by those of the default.

Take four themes with the second one flagged, and a new one appended with the code Theme5. At present sel ends at 1, SelectedIndex becomes 1, and the default marker is switched on. The new theme sits unselected at index 4, and Apply, Default or Delete, if pressed next, takes the second theme as its target. With the new lines, show ends at 4 while sel is still 1, so SelectedIndex becomes 4 and the swatches load the colours that were just stored.

The quick trick would be to flag the new theme as Selected before rebuilding, but that flag means "default" and is saved with the theme, so I would be changing the user's default as a side effect. Setting SelectedIndex after the rebuild would also work, but it would load the default into the swatches first and then load the new theme. I prefer to let the rebuild take the code of the entry to show and make one selection. The version without an argument stays and passes null, so places that simply want the default keep calling it as they do. Null matches no entry, because Items.Add refuses a null item before the comparison is reached. Matching on Code suits this, as it is the text the list is built from, and the creation code has newItem.Code at hand.

The default marker needs care. The rebuild finishes by setting lblStatusDefault.Visible to true without looking at the entry, which would label the new theme as the default. When a particular entry is shown, I leave the marker as the selection handler sets it from that theme's own flag; when none is asked for, the line runs as before, including the case where no theme is flagged and index 0 is taken. selectedTheme is still assigned only from the flagged theme, so it keeps naming the default. The comment beside newItem.Selected says the rebuild returns to the current default, and that has to be corrected too.

A test should create a theme while another is the default, then check that the last entry is selected, the name box and swatches match the new theme, the marker is hidden, and the old default still has its flag. A second check should rebuild without a code and expect the flagged entry with the marker visible. The form itself is registered under number 888 and known by name in the workspace code; neither is affected, since both methods are private.

@@ -61,15 +61,25 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from Program.ThemesList and selects the theme flagged Selected. sel
-        /// starts at 0, so with no flagged theme the first entry is chosen, and with several the
-        /// last one wins. Items.Clear drops the selection, so the SelectedIndex assignment below
-        /// raises SelectedIndexChanged, which loads that theme into the swatches.
+        /// Rebuilds the list and selects the theme flagged Selected.
         /// </summary>
         private void initListBoxThemeColor()
+        {
+            initListBoxThemeColor(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from Program.ThemesList and selects the theme whose Code is showCode,
+        /// or the theme flagged Selected when no Code matches. sel starts at 0, so with no flagged
+        /// theme the first entry is chosen, and with several the last one wins. Items.Clear drops
+        /// the selection, so the SelectedIndex assignment below raises SelectedIndexChanged, which
+        /// loads that theme into the swatches.
+        /// </summary>
+        private void initListBoxThemeColor(string showCode)
         {
             listColorBox.Items.Clear();
             int sel = 0;
+            int show = -1;
 
             for (int i = 0; i < Program.ThemesList.Count; i++)
             {
@@ -79,10 +89,14 @@
                     sel = i;
                     selectedTheme = Program.ThemesList[i].Code;
                 }
-            }
-
-            listColorBox.SelectedIndex = sel;
-            lblStatusDefault.Visible = true;
+                if (Program.ThemesList[i].Code == showCode) show = i;
+            }
+
+            listColorBox.SelectedIndex = show >= 0 ? show : sel;
+
+            // For a requested entry the selection handler has already set the marker from that
+            // theme's own Selected flag.
+            if (show < 0) lblStatusDefault.Visible = true;
 
         }
 
@@ -190,8 +204,8 @@
             newItem.OrderBookHeaderColor = lblOrderBookHeader.BackColor;
             newItem.OrderBookLotColor = lblOrderBookLots.BackColor;
             newItem.UBrokerColor = lblBUnderwriter.BackColor;
-            // A new theme is never the default, so the rebuild below selects the current default
-            // again rather than the new entry.
+            // A new theme is never the default, so the rebuild below is given its Code in order to
+            // show the new entry rather than the current default.
             newItem.Selected = false;
             newItem.AlternateBackColor = lblAlternateBackColor.BackColor;
             newItem.HeaderBackColor = lblHeaderBackColor.BackColor;
@@ -203,8 +217,8 @@
             //write to file
             writeXML();
 
-            //refresh theme list
-            initListBoxThemeColor();
+            //refresh theme list and show the new theme
+            initListBoxThemeColor(newItem.Code);
         }
 
         /// <summary>
